The wrapper counts how many holders each data source has, but nobody outside it can learn anything from those counts. Code that wants to leave a source alone while it is held, or catch up once the last holder lets go, has nothing to go on, and the list of freed sources that ending a hold builds is thrown away.

Beginning a hold should tell the caller which sources were not held before. Ending it should tell which are no longer held by anyone. It should also be possible to ask at any time whether a given source is held. Existing calls and the counting itself must keep working as they do now.

The counting here is sound, but it is sealed. Begin raises a count for every distinct data source and pushes the source onto the wrapper's own stack; End pops each one, lowers its count and drops the key at zero. The dictionary is private and static, and both methods return void. So the class knows exactly when a source goes from free to held and back, and it tells nobody. The clearest sign is the local list L in End: every source whose count reaches zero is added to it, and then the method finishes without using the list. The information a caller would want is already computed and then lost.

Two moments matter in a reference count, the step from nothing to one and the step from one to nothing. Everything in between is bookkeeping. The first is the branch in Begin where the key is missing and the count is set to 0 before being raised; the second is the branch in End where the count has become 0. I want to hand out precisely those two sets, because a caller that acts on every Begin or every End would act too often as soon as two wrappers overlap on a source.

The simplest carrier is the return value. Begin collects the sources for which it has just created an entry and returns them, and End returns the list it already fills. I type both as IReadOnlyList of DataSourceBase, which says that the result is a report and not something to modify. Each call builds its own list, so a caller can keep the result without it changing later. In End I rename L to released, since the name now carries the meaning of the result, and newlyHeld is its counterpart in Begin.

Return values only help the code that drives the wrapper. Other code that merely comes across a data source needs to ask about it, so I also add a static IsHeld that checks whether the dictionary contains the source. Checking for the key is enough: Begin raises the count directly after creating the entry, and End removes the entry as soon as the count is zero, so outside those two steps a key that exists always stands for at least one hold. It is static because the dictionary is shared; an instance method would suggest that the answer concerns that wrapper alone.

I considered a static event for the two transitions instead. It would reach interested code without involving the driver, but subscribers on a static event stay alive until they unsubscribe, and handlers would run in the middle of the loops while counts are only partly updated. Exposing the dictionary itself would be worse, because anyone could then disturb the counts. Returning the number of holders from a query would be possible, but nothing I want to support needs more than yes or no.

Take two wrappers, A and B, over documents that share one source S. Today A.Begin sets the count to 1, B.Begin to 2, A.End to 1, and B.End to 0 with the key removed, and none of the four calls says anything. With the new code A.Begin returns a list with S, B.Begin returns an empty list, A.End returns an empty list and B.End returns a list with S. IsHeld for S is true from the first Begin until B.End and false afterwards. The counts pass through the same values in both cases.

A wrapper that begins twice before ending is the other case worth following. The first Begin returns S and the second returns nothing, since the entry exists by then, while the stack holds S twice. End then pops both, takes the count from 2 to 0 and adds S only once, at the moment it reaches zero, so no duplicate is reported. An End without a preceding Begin finds the stack empty and returns an empty list. The order differs between the two results: Begin reports in the order it counts, and End in the reverse, because it pops from a stack. I say so in the method comments.

For existing callers the change is a return value they can ignore. The undo step and the complex action wrapper call Begin and End as plain statements, which still compile and have the same effect. The one form that would break is passing either method as a parameterless void delegate; that is probably not done anywhere, but it still has to be checked. The comment at the top describes the counting only, so I extend it to cover what the two calls report.

A test should pin down the overlapping case with two wrappers, checking all four results and IsHeld between the steps, because that is where a mistake in the transitions would show. A second test should cover the repeated Begin followed by one End, expecting S exactly once in the result. A third can check that ending a wrapper that never began gives an empty list and leaves a source held by another wrapper reported as held.

@@ -4,6 +4,10 @@
  * each count and remembers those sources. End releases exactly the remembered sources and removes
  * an entry once its count reaches zero. Example: two wrappers begin over the same source, giving
  * 2; the first End leaves 1, and the second drops it to 0 and removes the key.
+ *
+ * Begin returns the sources that nobody held before, End those that nobody holds any more, and
+ * IsHeld tells whether any wrapper holds a source. In the example only the first Begin and the
+ * second End return the source; the two calls in between return empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,15 @@
     public DisableEventsOnVisualOutputListsWrapper(EMDocument doc)
     {
         m_doc = doc;
+    }
+
+    /// <summary>
+    ///  Tells whether at least one wrapper, of whatever document, currently holds the data source.
+    /// </summary>
+    public static bool IsHeld(DataSourceBase dataSource)
+    {
+        // End removes an entry as soon as its count is zero, so an existing key means a hold.
+        return s_disableRefCounts.ContainsKey(dataSource);
     }
 
 
@@ -52,8 +65,17 @@
 
 
 
-    public void Begin()
+    /// <summary>
+    ///  Takes a hold on each distinct data source of the document.
+    /// </summary>
+    /// <returns>
+    ///  The sources that no wrapper held before this call, in the order they were counted.
+    ///  Sources that were already held are counted but not returned.
+    /// </returns>
+    public IReadOnlyList<DataSourceBase> Begin()
     {
+        var newlyHeld = new List<DataSourceBase>();
+
         // Distinct stops a source that two structures yield from being counted twice by one
         // wrapper.
         var X = VisualOutputDataSources.Distinct();
@@ -62,26 +84,38 @@
             if (!s_disableRefCounts.ContainsKey(Y))
             {
                 s_disableRefCounts[Y] = 0;
+                newlyHeld.Add(Y);
             }
             s_disableRefCounts[Y]++;
 
             m_dataSourceDisabledEvents.Push(Y);
         }
+
+        return newlyHeld;
     }
 
-    public void End()
+    /// <summary>
+    ///  Releases every hold that this wrapper has taken.
+    /// </summary>
+    /// <returns>
+    ///  The sources that no wrapper holds any more, last counted first. Sources that are still
+    ///  held elsewhere are not returned.
+    /// </returns>
+    public IReadOnlyList<DataSourceBase> End()
     {
-        var L = new List<DataSourceBase>();
+        var released = new List<DataSourceBase>();
         while (m_dataSourceDisabledEvents.Count() > 0)
         {
             var ds = m_dataSourceDisabledEvents.Pop();
             s_disableRefCounts[ds]--;
             if (s_disableRefCounts[ds] == 0)
             {
-                L.Add(ds);
+                released.Add(ds);
                 s_disableRefCounts.Remove(ds);
             }
         }
+
+        return released;
     }
 
     private static Dictionary<DataSourceBase, int> s_disableRefCounts = []; // Gesamtzahl der zurzeit disablierten Referenzen
